The tanker tests check only part of the tanker's body. The level 4 test confirms the trailer and wood are shown and the tank hidden, but not that the cage stays hidden. The level 6 test checks the cage and the tank, but never the trailer or wood. No test checks the plain milk levels at all, where the tanker should keep its tank and nothing else. So a tanker that shows the wrong mix of bodies on a level would pass. Each level's full body should be pinned down, including the levels where nothing changes.

The Tanker() helper builds the milk tanker with four bodies. The tank starts active, and the trailer, cage and wood start inactive. Its summary says this is so each level test can see which of them the tanker turns on: trailer and wood on level 4, cage on level 6. The tests use that only partly. TankerOnLevel4CarriesWoodAndHandsOverToTheMobileCrane asserts Assert.False(tanker.tank.activeSelf) and Assert.True(tanker.trailer.activeSelf && tanker.wood.activeSelf) after the first frame. The cage is never looked at. TankerOnLevel6CarriesTheCageAndHandsOverToTheAnimals asserts the cage is active and the tank inactive, and never looks at the trailer or the wood.

The level 1 test builds a tanker and drives it to the destination. It says nothing about the body at all. Level 1 is exactly where the tanker should leave every default alone. The same tanker also appears on level 3, where the carrier hands over to it, and on level 8, where the story sends the milk tanker to the factory. No test covers those.

So the current checks answer "did the right parts turn on?" but not "did only those parts turn on?". Suppose the tanker on level 4 wrongly activated the cage as well. Today the level 4 asserts still pass: the tank is false, and trailer && wood is true. Suppose level 6 also showed the trailer. Both level 6 asserts would still pass. And suppose the tanker hid its tank on level 1. Nothing would notice, because the destination test only reads drag, the destination, the HUD and the percentage.

What I want is one check that states the whole body at once: tank, trailer, cage and wood, in that order. I will write it as a small helper beside Tanker(). It compares a tuple of the four expected flags with a tuple of the four activeSelf values. The file already compares tuples this way, in Assert.Equal(("Untagged", "PickAble"), (bale.tag, next.tag)), so the style fits. A failure then prints both tuples, which makes it clear which part was wrong. On the cage mistake above, the level 4 check would report expected (False, True, False, True) against actual (False, True, True, True).

I could instead add separate Assert.False lines for the missing parts in each test. That would cover the gap, but it repeats four property reads per test. It also keeps the easy way to forget one part open, which is how the cage went unchecked on level 4 in the first place. A single helper that always takes all four flags makes forgetting impossible. Named arguments at each call (tank:, trailer:, cage:, wood:) keep the calls readable.

In the level 4 and level 6 tests, the new check replaces the two existing asserts with a stricter one. Every value they checked is still checked, so nothing is loosened. The level 4 comment changes to say that the tank and cage are hidden, so it does not go stale. The level 1 destination test gains a body check after its first frame: tank shown, the rest hidden. I will also extend the Tanker() summary to say that each test should confirm nothing else is turned on, and that the helper checks all four parts.

For the plain milk levels I want a small theory rather than three copies of the same fact. It builds a tanker with Level(level), runs one frame, and expects the default body. The levels are 1, 3 and 8, the ones this file already drives with a tanker in its milk role. Level 1 overlaps with the destination test. I still keep it in the theory so that the "keeps its tank" rule sits in one place.

I am deliberately leaving levels 4 and 6 out of the theory. Their tests give the tanker extra wiring first: mobileCran, activeObjects and hideObjects on level 4, and activeForSix, camTarget and a SixthLevel object on level 6. The tanker probably reads some of that as soon as it starts. A bare tanker on those levels might fail for reasons that have nothing to do with its body, so those bodies stay checked inside their own fuller tests.

One edge case is timing. Every existing body check runs after Host.Run(0.02f), one frame in, which is when the tanker has applied its level setup. The theory and the level 1 check use the same single frame. Level(level) is called without taskToDo. That matches how Level(8) and Level(10) are already used, so the default task count applies, and nothing here reads the progress bar.

The resulting tests should pin down the following. On levels 1, 3 and 8 the tanker shows (True, False, False, False). On level 4 it shows (False, True, False, True). On level 6 it shows (False, False, True, False). As an example, on level 3 today nothing is asserted about the tanker's tank before the handover. With the theory, a tanker that came up with its trailer shown would fail with expected (True, False, False, False) and actual (True, True, False, False). No production code changes, and no existing assertion is weakened.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Tank starts active and trailer, cage and wood start inactive, so each level test can see
-    /// which of them the tanker turns on: trailer and wood on level 4, cage on level 6.
+    /// which of them the tanker turns on: trailer and wood on level 4, cage on level 6. Each test
+    /// should also confirm that nothing else is turned on, which AssertBody checks in one go.
     /// </summary>
     MilkTanker Tanker()
     {
@@ -28,6 +29,14 @@
         tanker.wood = Obj("Wood", tanker.gameObject, false);
         return tanker;
     }
+
+    /// <summary>
+    /// Checks the whole body of the tanker at once, in the order tank, trailer, cage, wood, so a
+    /// part that is shown by mistake fails the test as surely as a part that is missing.
+    /// </summary>
+    void AssertBody(MilkTanker tanker, bool tank, bool trailer, bool cage, bool wood) =>
+        Assert.Equal((tank, trailer, cage, wood),
+            (tanker.tank.activeSelf, tanker.trailer.activeSelf, tanker.cage.activeSelf, tanker.wood.activeSelf));
 
     /// <summary>
     /// Driver must be the first child, because the level 3 test expects GetChild(0) to be hidden at
@@ -131,6 +140,7 @@
         var destination = Solid("Dairy farm", "Destination");
         Hud.Show();
         Host.Run(0.02f);
+        AssertBody(tanker, tank: true, trailer: false, cage: false, wood: false);
         // After 2.1 s the tanker is braked with drag 100, the destination is destroyed, the HUD is
         // hidden and 1 of 2 tasks is counted.
         Enter(tanker.gameObject, destination);
@@ -141,6 +151,20 @@
         Assert.Equal("50%", PB.progressCount.text);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(8)]
+    public void TankerKeepsItsTankOnTheMilkLevels(int level)
+    {
+        // On the levels where it carries milk the tanker keeps the body it is built with: the tank
+        // is shown and trailer, cage and wood stay hidden.
+        Level(level);
+        var tanker = Tanker();
+        Host.Run(0.02f);
+        AssertBody(tanker, tank: true, trailer: false, cage: false, wood: false);
+    }
+
     [Fact]
     public void TankerOnLevel4CarriesWoodAndHandsOverToTheMobileCrane()
     {
@@ -151,11 +175,10 @@
         tanker.activeObjects = Obj("Wood walls", active: false);
         tanker.hideObjects = Obj("Road markers");
         var destination = Solid("Site", "Destination");
-        // On level 4 the tanker starts as a flatbed: trailer and wood are shown, the tank is
-        // hidden and the crane controls are off.
-        Host.Run(0.02f);
-        Assert.False(tanker.tank.activeSelf);
-        Assert.True(tanker.trailer.activeSelf && tanker.wood.activeSelf);
+        // On level 4 the tanker starts as a flatbed: trailer and wood are shown, the tank and
+        // cage are hidden and the crane controls are off.
+        Host.Run(0.02f);
+        AssertBody(tanker, tank: false, trailer: true, cage: false, wood: true);
         Assert.False(crane.operatingControls.activeSelf);
 
         // The blink screen is up one frame after arrival; 1.5 s later the crane is drivable, the
@@ -183,8 +206,8 @@
         Add<SixthLevel>("SixthLevel");
         var destination = Solid("Farm", "Destination");
         Host.Run(0.02f);
-        Assert.True(tanker.cage.activeSelf);
-        Assert.False(tanker.tank.activeSelf);
+        // On level 6 only the cage is shown; tank, trailer and wood are hidden.
+        AssertBody(tanker, tank: false, trailer: false, cage: true, wood: false);
 
         // 1.6 s after arrival the animals are shown, the camera follows their target and the
         // tanker is destroyed.
